The level-complete and level-failed screens have nothing in the controller to restart the level or move on. Time also stays paused after either screen. Buttons need a way to replay the current level, or go to the next unlocked one, with time resumed. After the last level, the player should return to the menu.

When a level ends, `LevelCompleted` and `levelFailed` set `Time.timeScale` to `GameSettings.Instance.pausedTimeScale` and show their screen. Nothing afterwards resumes time or leaves the scene. `SceneManager` is already imported but nothing uses it, so the end screens have no handler for a restart or next-level button. `Start` already reads the level index from `PrefsConstants.SELECTED_LEVEL`. That means reloading the active scene replays whatever level that pref names. To move on, the handler only has to write the next index before reloading.

I'm adding two public handlers meant for buttons. Restarting sets the resumed time scale and reloads the active scene by build index. Next-level also resumes time, then checks the next index. If it is past the last entry of `levelInfo`, or not yet unlocked, it loads the menu scene instead of advancing. I could reuse `initLevel` in place to avoid a reload. But that would leave vehicle physics, the timer and any objects touched during play in their current state. A scene reload gives a clean start. I also considered picking the menu scene by name. A serialized build index avoids a hard-coded name, and index 0 is the usual home for a menu.

The unlock rule has to match `LevelCompleted`. That method advances only when `currentLevelNo == unlockedLevels`, so the stored count is the index of the newest playable level. Index n+1 is playable when n+1 ≤ that count. Here are two examples. With 3 levels, unlocked count 1 and level 0 just completed, next is 1. 1 ≤ 1 and 1 < 3, so `SELECTED_LEVEL` becomes 1 and the scene reloads. On level 2 of 3, next is 3, which is ≥ `levelInfo.Length`, so the menu scene loads. Today both cases stay stuck on a paused end screen.

A test should check three things. After the next-level call from level 1 with enough unlocked, `SELECTED_LEVEL` is 2. From the last level, `SELECTED_LEVEL` is unchanged. Both handlers restore `resumedTimeScale`. Existing calls such as `objectiveOkButton` and `resetCar` are unaffected.

@@ -26,6 +26,9 @@
 	public GameObject gameFailedScreen;
 	public bool showObjectiveScreen = false;
 	public GameObject objectiveScreen;
+
+	[Header ("Scenes")]
+	public int menuSceneIndex = 0;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -122,6 +125,26 @@
 		Time.timeScale = GameSettings.Instance.resumedTimeScale;
 	}
 
+	public void restartLevel ()
+	{
+		Time.timeScale = GameSettings.Instance.resumedTimeScale;
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	public void nextLevel ()
+	{
+		Time.timeScale = GameSettings.Instance.resumedTimeScale;
+		int nextLevelNo = currentLevelNo + 1;
+		int unlockedLevels = PlayerPrefs.GetInt (PrefsConstants.UNLOCKED_LEVELS_COUNT, 0);
+		// Past the last level, or not yet unlocked: go back to the menu instead.
+		if (nextLevelNo >= levelInfo.Length || nextLevelNo > unlockedLevels) {
+			SceneManager.LoadScene (menuSceneIndex);
+			return;
+		}
+		PlayerPrefs.SetInt (PrefsConstants.SELECTED_LEVEL, nextLevelNo);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
 
 	public void resetCar()
 	{
